Window work in the tests can hang the whole run. OnWindowThread waits without limit, so a dialog nobody closes stops everything and does not say which window it was. An exception in a window's event handler never reaches the test, and window work started from within window work waits for itself.

Such trouble should fail the test that caused it. Work that has not ended after five minutes should fail with the open windows named, except under a debugger. Later tests should fail at once while the thread is still held. Handler exceptions should fail their test, and nested work should simply run.

OnWindowThread wraps the test in a Task, puts it into s_WindowWork and blocks on task.GetAwaiter().GetResult(). The window thread takes tasks from the collection and calls RunSynchronously on each. That is sound while the work returns or throws out of its own delegate. It has no answer for three other outcomes: the work never returns, the failure happens inside a window's message handling, or the call comes from the window thread itself.

The first case is the plainest. If the work shows a modal window and nothing closes it, RunSynchronously does not return, the task never completes, and GetResult blocks the runner's thread for good. The test classes run one after another, so nothing after that test gets a turn. All anyone sees is a run that has stopped, with no test name and no window name. This is quite likely in a suite whose windows close themselves from a BackgroundWorker's completion, because one missed completion is enough.

The second case often causes the first. WinForms catches an exception that leaves an event handler during message dispatch and passes it to Application.ThreadException. With no subscriber it normally shows its own exception dialog, which is one more modal window that nobody will close. So an Assert that fails in a Shown handler does not come out of ShowDialog, and the task knows nothing about it. The thread start sets the synchronization context but subscribes to nothing, so this is the place to do it. The subscription has to be made on the window thread, since on .NET Framework the event belongs to the thread that subscribes.

The third case is a plain deadlock. If work on the window thread calls OnWindowThread again, perhaps through a shared helper, the inner task is queued behind the outer one while the outer one waits for the inner. The right meaning is clear: the caller is already where it wants to be, so the delegate should run directly. I keep the Thread in a static field and compare it with Thread.CurrentThread. The field is set before the thread starts and inside the type's static initialization, so no caller can read it unset.

For handler errors I give each piece of work a fresh ConcurrentQueue and let the ThreadException subscription enqueue into the current one. When the delegate ends and the queue is empty, nothing changes: a normal return stays a normal return, and an exception from the delegate is rethrown as it is, so an Assert failure keeps its type. If handlers have failed, I throw an AggregateException holding their exceptions, followed by the delegate's own if it threw as well. Choosing just one would hide either the cause or the symptom. A nested call shares the outer queue, which is right because both belong to the same test.

Take work that shows a dialog whose Shown handler throws InvalidOperationException and whose timer then closes the dialog. Today the exception goes to the framework's dialog and the test hangs or, if that dialog goes away somehow, passes. With the queue, the work returns from ShowDialog, the queue holds one entry, and OnWindowThread throws an AggregateException with that InvalidOperationException inside. Work that only does Assert.True(false) throws the same xunit exception before and after.

For the wait I want a limit that does not disturb how failures surface. task.Wait with a timeout would wrap a fault in an AggregateException, and tests would then see other types than today. Task.WaitAny on a single-element array returns -1 when time runs out and does not throw for a faulted task, so GetResult can still follow it and rethrow as now. Under a debugger the limit is infinite, because a breakpoint in a handler is not a hang.

Five minutes is a guess on the generous side. Window work in such tests probably takes seconds, but the slowest one still has to be checked against the limit on a slow build machine. The limit sits in one static field, so changing it is a small matter. When it is reached, the TimeoutException gives the limit and the type names of Application.OpenForms, and carries any handler errors as its inner exception. I use type names and not captions, since reading a caption from another thread can itself wait for the stuck one. Listing the forms from outside the window thread could fail if a window opens or closes at that very moment; a stuck modal window does neither, so I accept that.

After a timeout the window thread is still occupied. Starting a replacement looks tempting, but the comment above s_WindowWork says that Mono's context posts to a control of the first thread that made one, so completions would not reach windows on a second thread. Aborting the thread has the same flaw. I therefore remember the overdue task and, while it is incomplete, refuse new work at once with an InvalidOperationException. Otherwise every later window test would spend its own five minutes. If the overdue work does finish, IsCompleted turns true and the thread is used again as usual.

I also considered closing every window left open when a piece of work ends, so that one test cannot trouble the next. That would break a pattern in use: the user interface tests dispose m_Form in a call of its own, so a form evidently has to outlive the work that made it. Leftover windows stay the business of the test that made them.

One thing needs checking in the tests themselves. If one of them subscribes to Application.ThreadException in order to expect an exception, then on Mono, where the event most likely keeps several subscribers, the new subscription would see that exception too and fail the test. I doubt there is such a test, and it would be better written by calling the handler's path directly.

Tests for this should pin down four things. A throwing handler in a window that later closes yields an AggregateException with the original inside, and a plain failing Assert keeps its own type. A nested OnWindowThread call runs and returns. The timeout is awkward to cover without a five-minute wait, so I would try it by hand with a short limit: a never-closed Form should produce a TimeoutException naming Form, and the next call should fail at once.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,12 +34,26 @@
         /// </summary>
         private static readonly BlockingCollection<Task> s_WindowWork = StartWindowThread();
 
+        /// <summary>How long one test's work may hold the window thread; far more than any of it needs.</summary>
+        private static readonly TimeSpan s_WindowWorkLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>The thread that runs the window work; set before it starts.</summary>
+        private static Thread s_WindowThread;
+
+        /// <summary>What event handlers of windows threw during the present work.</summary>
+        private static volatile ConcurrentQueue<Exception> s_HandlerErrors = new ConcurrentQueue<Exception>();
+
+        /// <summary>The last work that ran out of time; it holds the window thread until it completes.</summary>
+        private static volatile Task s_OverdueWork;
+
         private static BlockingCollection<Task> StartWindowThread()
         {
             BlockingCollection<Task> work = new BlockingCollection<Task>();
             Thread thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                // Without a handler WinForms shows a dialog of its own, which no test closes.
+                Application.ThreadException += (sender, e) => s_HandlerErrors.Enqueue(e.Exception);
                 foreach (Task task in work.GetConsumingEnumerable())
                 {
                     task.RunSynchronously();
@@ -45,19 +61,76 @@
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            s_WindowThread = thread;
             thread.Start();
             return work;
         }
 
         /// <summary>
+        /// Runs the work on the window thread. What it throws itself passes as it is, unless event handlers of its
+        /// windows failed too: then all of it is thrown together.
+        /// </summary>
+        private static void RunWithHandlerErrors(Action test)
+        {
+            ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
+            s_HandlerErrors = errors;
+            try
+            {
+                test();
+            }
+            catch (Exception ex)
+            {
+                if (errors.IsEmpty)
+                {
+                    throw;
+                }
+                errors.Enqueue(ex);
+            }
+            if (!errors.IsEmpty)
+            {
+                throw new AggregateException("An event handler of a window failed.", errors);
+            }
+        }
+
+        /// <summary>
         /// Runs a test's work with controls and windows on the window thread and waits for it; what it throws is thrown
-        /// here. Every test that makes a control goes through it.
+        /// here, and so is what the event handlers of its windows throw. Work that does not end in time fails the test
+        /// (not under a debugger), and later work fails at once while the thread is still held. Called on the window
+        /// thread itself, it runs the work directly. Every test that makes a control goes through it.
         /// </summary>
         internal static void OnWindowThread(Action test)
         {
-            Task task = new Task(test);
+            if (Thread.CurrentThread == s_WindowThread)
+            {
+                test();
+                return;
+            }
+            Task overdue = s_OverdueWork;
+            if (null != overdue && !overdue.IsCompleted)
+            {
+                throw new InvalidOperationException("Earlier work that ran out of time still holds the window thread.");
+            }
+            Task task = new Task(() => RunWithHandlerErrors(test));
             s_WindowWork.Add(task);
+            TimeSpan limit = Debugger.IsAttached ? Timeout.InfiniteTimeSpan : s_WindowWorkLimit;
+            // WaitAny does not throw what the task threw: GetResult does, unwrapped.
+            if (Task.WaitAny(new[] { task }, limit) < 0)
+            {
+                s_OverdueWork = task;
+                throw CreateOverdueError();
+            }
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Names the windows that are open, and carries what their event handlers threw.</summary>
+        private static TimeoutException CreateOverdueError()
+        {
+            string windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name));
+            ConcurrentQueue<Exception> errors = s_HandlerErrors;
+            return new TimeoutException(
+                string.Format("The window work did not end within {0}. Open windows: {1}.",
+                    s_WindowWorkLimit, 0 == windows.Length ? "none" : windows),
+                errors.IsEmpty ? null : new AggregateException(errors));
         }
 
         /// <summary>
